The start wizard opens the help contents only when its own Help button is clicked. Pressing F1 does nothing useful. Users expect F1 to work anywhere in a dialog, including on the Next or Cancel buttons. F1 should open the same help contents as the Help button. Hosts that show the wizard in a setting where F1 help is unwanted need a simple way to switch it off.

Help is wired to the wizard in one place only. `InitializeComponent` hooks `HelpClick`, the wizard's own help event, to `MyStartWizard_HelpClick`, and that handler calls `Connect.ShowContents()`. Nothing in this class responds to the standard WinForms help path. When F1 is pressed on a focused control, the framework calls that control's `OnHelpRequested`. With no handler there, the request bubbles up to the form's `OnHelpRequested`. The base `TrialWizards.StartWizard` probably does not subscribe to `HelpRequested`, so the request ends unhandled and the keypress is lost.

I'll override `OnHelpRequested` on the form itself rather than add key handling. Setting `KeyPreview` and watching for `Keys.F1` in `OnKeyDown` would duplicate what the framework already does. It would also miss the caption help button, which raises the same `HelpRequested` path. Subscribing to the `HelpRequested` event from `InitializeComponent` is the other obvious route, but that method is designer-maintained and may be regenerated. An override in hand-written code is safer.

The override calls `base.OnHelpRequested(hevent)` first, so any existing `HelpRequested` subscriber, in the base wizard or in a host, still gets the first chance. Only when `hevent.Handled` is still false and the option is on does it call `Connect.ShowContents()` and set `Handled` to true. That ordering keeps today's behaviour for anything that already handles help. Marking the request handled afterwards also stops it travelling further.

The option is a public `bool` property backed by a private field that defaults to true. The existing construction site, `new MyStartWizard()` in the add-in, and the test harness keep compiling unchanged. The harness locates the form by type and clicks `nextButton` or `cancelButton`, and neither path touches help. The Help button path through `MyStartWizard_HelpClick` is left as it is, and the trial and licence flow of the wizard is not involved.

Take F1 pressed while `nextButton` has focus. Today the button has no `HelpRequested` handler, so the request bubbles to the form, the form has none either, and nothing opens. With the new lines the form's override runs, and the base call finds no subscriber, so `Handled` stays false. `Connect.ShowContents()` then runs and `Handled` becomes true. If a host sets the property to false first, the same keypress ends with `Handled` false and nothing opens, exactly as today. If some subscriber already handles `HelpRequested`, the base call marks the event handled and the contents are not opened a second time. A test should cover these cases: create the wizard, invoke help on it with the option on and off, and check whether the contents were requested. It should also check that a pre-handled request is left alone.

@@ -15,6 +15,7 @@
 		private Label label7;
 		private Label label8;
 		private Label label9;
+		private bool helpOnF1 = true;
 		
 		protected override void Dispose( bool disposing ){
 			if(disposing && components != null){
@@ -120,5 +121,30 @@
         {
             Connect.ShowContents();
         }
+
+        /// <summary>
+        /// Gets or sets whether pressing F1 anywhere in the wizard opens the help contents,
+        /// just like the wizard's Help button. Enabled by default.
+        /// </summary>
+        public bool HelpOnF1
+        {
+            get { return helpOnF1; }
+            set { helpOnF1 = value; }
+        }
+
+        /// <summary>
+        /// Raised by F1 on the wizard or any of its controls. Existing HelpRequested
+        /// subscribers run first; if none handled the request, the help contents are shown.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (helpOnF1 && !hevent.Handled)
+            {
+                Connect.ShowContents();
+                hevent.Handled = true;
+            }
+        }
 	}
 }
